Facebook sometimes answers with less than we ask for, and the profile and friends update does not cope. A friend entry without an id, first name or picture link, or a picture reply without its data, throws midway, so the update is neither finished nor marked as failed. One incomplete friend should not cost the player the rest: skip entries without an id, keep a known friend's stored name, and give a new friend an empty one. A reply whose main part is unreadable should fail the update cleanly. A missing picture link must not disturb the count of pending calls.

The friends callback trusts the shape of the reply almost completely. It checks whether "friends" and "picture" are present, but then indexes friendList["data"], user["id"], user["first_name"], picture["data"] and data["url"] directly, and a dictionary indexer throws when the key is absent. The hard casts throw as well if a value has another type. The player's own picture callback has the same weakness in one spot: it indexes ResultDictionary["data"] before the null test on the next statement gets a chance to work.

The exception itself is not the worst part. mRequest counts the Graph calls still awaited, and it is probably taken down only at the end of each successful callback. An exception thrown on the way skips both that and the failure flag, so whatever waits for the count to reach zero probably keeps waiting, with the processing dialog still up. Every reply therefore has to end in one of two ways: counted as done, or flagged as failed with the count set to zero.

Wrapping the callback in a try/catch would settle the count, but it would also fail the whole update because one friend out of many lacks a picture. I prefer to read each field tolerantly: a small generic reader returns null when the source is null, the key is missing or the value has the wrong type. Because it accepts a null source, picture, data and url can be read in sequence without a test between them. It asks for the IDictionary and IList interfaces, so the Dictionary and List objects that the present casts expect still pass.

The two levels of the friends reply deserve different answers. If "friends" is absent or null, the existing remark says the permission was declined, and that must go on meaning an empty list. If "friends" is there but holds no readable "data" list, I cannot tell who the friends are, and treating that as an empty list would pass off a broken reply as a good one. That case logs a warning, sets mRequestDataFail, zeroes mRequest and returns.

Inside the list, the id is the key of mFBData.Friends, so an entry without one, or with an empty one, is of no use and is skipped with a warning. A missing first name is milder. For a known friend I leave the stored name alone, since overwriting it with nothing loses good data; a new friend is added with an empty name, so that scores can still be matched by id. A missing link gives a null url, which AddUrl already receives today whenever an entry has no "picture" at all.

Take a list whose first entry has id "7", a first name and a "picture" that is an empty dictionary. Today picture["data"] throws, and neither that friend nor any after it is processed. With the new reading, data and url are both null, friend "7" is stored and the loop moves on. Now take an entry with only id "8", already known as "Ben". Today user["first_name"] throws; afterwards name is an empty string, the assignment is passed over and "Ben" stays.

Friends without a link then reach DownloadAvatar, which has a flaw of its own. On an empty URL it lowers mRequest, although no Graph call belongs to that download. With the count at 0 it goes to -1; if another update is waiting on 3 calls at that moment, the count drops to 2 and that wait can end one reply early. The method should simply stop there and leave the count alone.

Tests should feed the public friends callback a list that mixes a complete entry, one without an id, one without a name and one without a picture link, and check that only the one without an id is missing afterwards. They should also pin down that a known friend keeps the old name, that an absent "friends" still counts as success, and that "friends" without "data" ends the update as a failure. A picture reply without "data" belongs there too: data is now null and fails the check that follows, which should lead to the existing parse failure, something I still want to confirm.

@@ -621,7 +621,7 @@
 			return;
 		}
 
-		IDictionary<string, object> data = i_result.ResultDictionary["data"] as IDictionary<string, object>;
+		IDictionary<string, object> data = GetGraphField<IDictionary<string, object>>(i_result.ResultDictionary, "data");
 
 		if (data != null && data.Count > 0)
 		{
@@ -697,27 +697,44 @@
 			return;
 		}
 
-		Dictionary<string, object> friendList = resultDictionary.ContainsKey("friends") ? (Dictionary<string, object>)resultDictionary["friends"] : null; // none: the friends permission was declined
-		List<object> friendListData = friendList == null ? new List<object>() : (List<object>)friendList["data"];
-
-		// The casts expect the SDK's parsed JSON to hold Dictionary and List objects.
+		object friends = GetGraphField<object>(resultDictionary, "friends"); // none: the friends permission was declined
+		IList<object> friendListData = friends == null ? new List<object>() : GetGraphField<IList<object>>(friends as IDictionary<string, object>, "data");
+		if (friendListData == null)
+		{
+			// Friends were returned but cannot be read, which is not the same as having none.
+			Logger.Log("Error: Unable to Parse Facebook Friends List.", Logger.Level.WARNING, LogTag.Default);
+			mRequestDataFail = true;
+			mRequest = 0;
+			return;
+		}
+
+		// Every field may be missing, so an incomplete entry never stops the rest of the list.
 		for (int i = 0; i < friendListData.Count; i++)
 		{
-			Dictionary<string, object> user = (Dictionary<string, object>)friendListData[i];
-
-			string id = user["id"] as string;
-			string name = user["first_name"] as string;
-
-			Dictionary<string, object> picture = user.ContainsKey("picture") ? (Dictionary<string, object>)user["picture"] : null;
-			Dictionary<string, object> data = picture == null ? null : (Dictionary<string, object>)picture["data"];
-
-			string url = data == null ? null : data["url"] as string;
+			IDictionary<string, object> user = friendListData[i] as IDictionary<string, object>;
+
+			string id = GetGraphField<string>(user, "id");
+			if (string.IsNullOrEmpty(id))
+			{
+				Logger.Log("Skipping a Facebook friend entry without an id.", Logger.Level.WARNING, LogTag.Default);
+				continue;
+			}
+
+			string name = GetGraphField<string>(user, "first_name") ?? string.Empty;
+
+			IDictionary<string, object> picture = GetGraphField<IDictionary<string, object>>(user, "picture");
+			IDictionary<string, object> data = GetGraphField<IDictionary<string, object>>(picture, "data");
+			string url = GetGraphField<string>(data, "url");
 
 			// Known friends are updated in place, so their textures and HighLevel stay; friends no
 			// longer returned are not removed.
 			if (mFBData.Friends.ContainsKey(id))
 			{
-				mFBData.Friends[id].Name = name;
+				// A reply without a name keeps the stored one.
+				if (name.Length > 0)
+				{
+					mFBData.Friends[id].Name = name;
+				}
 				mFBData.Friends[id].AddUrl(PictureSize.large, url);
 			}
 			else
@@ -757,10 +774,10 @@
 	}
 	private IEnumerator DownloadAvatar(string i_url, PictureSize i_size, FacebookFriend friend = null)
 	{
-		// An empty URL ends the download without a request.
+		// An empty URL ends the download without a request; mRequest counts only Graph calls, so it
+		// is left alone here.
 		if (string.IsNullOrEmpty(i_url))
 		{
-			mRequest--;
 			yield break;
 		}
 
@@ -983,6 +1000,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one field of a parsed Graph reply; returns null when the source is null, the key is
+	/// missing or the value is of another type.
+	/// </summary>
+	private static T GetGraphField<T>(IDictionary<string, object> i_source, string i_key) where T : class
+	{
+		object value = null;
+		if (i_source == null || !i_source.TryGetValue(i_key, out value))
+		{
+			return null;
+		}
+
+		return value as T;
+	}
+
 	private bool FBConnectionTests()
 	{
 		// Needs both a live SDK session and a passing network test.
